The logger tests would miss two kinds of fault. The file checks only ask whether a text occurs somewhere in the log, so an entry written twice passes. The host log is only exercised from one thread, and no check shows that entries stop reaching it once forwarding is turned off.

Have the tests fail when an entry is lost or doubled in the file, when concurrent entries are lost or doubled on their way to the host log, or when anything arrives there after forwarding ends. A failure should name the entries at fault.

The present file checks all rest on `Assert.Contains` against the whole log text. That answers whether a string occurs at least once, anywhere. It catches a lost entry but says nothing about a doubled one, and doubling is a fault a logger like this can plausibly develop: the tests set it up again with a new config each time, and an appender attached twice would write every entry twice.

A concrete case shows the gap. Suppose thread 3 logs from a source named Uri and the line "DEBUG Uri t3" lands in the file twice. Today `Assert.Contains` finds the first occurrence and the test passes. If I count the lines that start with that text instead, the count is 2, it differs from 1, and the test fails. With a lost entry the count is 0, which fails as well, so the check that exists now is kept and tightened.

I match on the start of a line, not on equality with the whole line. The pattern puts the level first, so a real entry always begins its line with text such as "DEBUG d1". The exception entry has more text after its message, so equality would be wrong for "FATAL Exception: x1". A prefix match handles all six level checks with one rule. It is still stricter than a search through the whole text, because a match in the middle of a line no longer counts.

Prefixes bring a classic trap: "t1" is also the start of "t10". Here the thread numbers run from 0 to 7, so each is a single digit and no expected text is the start of another. The sources are one per name, and the name is followed by a space and the thread number, so two sources cannot be confused either. If someone raises the thread count above ten, this needs another look, but at 8 it is sound.

The shared check is worth a helper, `AssertEachLoggedOnce`, since three tests want it. I gather every expected text whose count is not 1 and assert that this list is empty. The alternative, asserting a single match inside a loop, stops at the first bad entry and may not say which text was being looked for. With a race, the useful information is the whole set of entries that went wrong, and `Assert.Empty` reports the collection it was given.

The second gap is the host log. The first test logs each level from one thread and compares the callback's entries, while the concurrent test only uses `LogDebug`, and debug entries do not go to the host log. So nothing covers several threads forwarding at once. I want 8 threads each logging one info and one error entry while forwarding is on, which should give exactly 16 callback entries, 8 flagged False and 8 flagged True.

The callback in that test runs on whichever thread logs, probably without any lock around it in `Logger`. A plain `List<string>` could then lose an entry in the test itself and blame the logger for it. A `ConcurrentQueue<string>` removes that doubt at the price of one using directive. The first test can keep its list, because it logs from a single thread.

Order across threads is not defined, so comparing against a fixed sequence would be flaky. I sort both the expected and the received entries ordinally and compare those. That keeps the comparison exact: for thread 3 the host log must hold one "False {source} - on3" and one "True {source} - on3", and a missing, doubled or wrongly flagged entry makes the sequences differ. Checking that info comes before error within a thread would be possible, but it adds little here.

Turning forwarding off fits the same test. The finally block already has to call `LogInMilestone(false, null)` so that the static callback does not leak into other tests. Logging errors "off0" to "off7" after that block shows that they stay out of the queue, because the expected list holds only the "on" texts. The file must still receive them, so the last check asks for "INFO on", "ERROR on" and "ERROR off" once for each thread. Without that, a logger that went silent altogether when forwarding stopped would also pass.

The barrier code now has two users, and a copy of it in the new test would invite the two to drift apart. I move it into `OnThreadsTogether`, which hands each thread its number. The concurrent test then keeps its shape: the same 8 threads, the same message text and one fresh barrier per source. The helper joins every thread before it returns, so the file and the queue are read only after all logging is done.

One thing still has to be checked: `Logger` is static, so if other test classes log info or errors in parallel with this one, their entries could reach the queue too. The first test compares its callback entries in order and is exposed in the same way, so I leave the arrangement alone. The header comment speaks of both tests calling `LogToNewFile`, which stops being true with three of them, so it needs rewording along with the summary of what is covered.

@@ -1,11 +1,13 @@
 /*
  * Tests for Logger: each level is written to a log4net file, errors and info are forwarded to a
- * host log callback, and many threads logging at once from new source types lose no entry.
+ * host log callback only while forwarding is on, and many threads logging at once neither lose
+ * nor double an entry.
  * LogToNewFile writes a log4net config into a fresh temp folder with the pattern "%level
- * %message", so the assertions can match text such as "DEBUG d1". Both tests call it first, so
+ * %message", so the assertions can match text such as "DEBUG d1". Every test calls it first, so
  * each one reads only its own file.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -43,8 +45,7 @@
             string log = File.ReadAllText(logFile);
             // An exception is logged at FATAL as "Exception: " plus its message, and its inner
             // exception's message appears in the file too.
-            foreach (string line in new[] { "DEBUG d1", "INFO i1", "WARN w1", "ERROR e1", "FATAL f1", "FATAL Exception: x1" })
-                Assert.Contains(line, log);
+            AssertEachLoggedOnce(logFile, new[] { "DEBUG d1", "INFO i1", "WARN w1", "ERROR e1", "FATAL f1", "FATAL Exception: x1" });
             Assert.Contains("Exception: inner", log);
             string source = GetType().ToString();
             // Debug and warning entries do not reach the host log; info arrives as not an error,
@@ -57,6 +58,31 @@
         }
 
         [Fact]
+        public void HostLogGetsEachEntryOnceFromSeveralThreadsAndNoneAfterForwardingIsOff()
+        {
+            string logFile = LogToNewFile();
+            // The callback runs on the logging threads, so it needs a collection that is safe there.
+            var hostLog = new ConcurrentQueue<string>();
+            Logger.LogInMilestone(true, (isError, where, message) => hostLog.Enqueue($"{isError} {message}"));
+            try
+            {
+                OnThreadsTogether(i => { Logger.LogInfo(GetType(), "on" + i); Logger.LogError(GetType(), "on" + i); });
+            }
+            finally
+            {
+                Logger.LogInMilestone(false, null);
+            }
+            OnThreadsTogether(i => Logger.LogError(GetType(), "off" + i));
+
+            string source = GetType().ToString();
+            // The order between threads is not fixed, so both sides are sorted before comparing.
+            var expected = Enumerable.Range(0, 8).SelectMany(i => new[] { $"False {source} - on{i}", $"True {source} - on{i}" });
+            Assert.Equal(expected.OrderBy(e => e, StringComparer.Ordinal), hostLog.OrderBy(e => e, StringComparer.Ordinal));
+            // The file gets every entry, whether forwarding is on or off.
+            AssertEachLoggedOnce(logFile, Enumerable.Range(0, 8).SelectMany(i => new[] { $"INFO on{i}", $"ERROR on{i}", $"ERROR off{i}" }));
+        }
+
+        [Fact]
         public void LogsFromNewSourcesOnSeveralThreadsAtOnceLoseNoEntry()
         {
             string logFile = LogToNewFile();
@@ -64,20 +90,10 @@
             // appears once in the expected lines.
             Type[] sources = typeof(Uri).Assembly.GetExportedTypes().GroupBy(t => t.Name).Select(g => g.First()).Take(20).ToArray();
             foreach (Type source in sources)
-            {
-                // The barrier releases all 8 threads together, so their first logs from a new
-                // source run at the same moment.
-                var together = new Barrier(8);
-                var threads = Enumerable.Range(0, 8).Select(i => new Thread(() => { together.SignalAndWait(); Logger.LogDebug(source, source.Name + " t" + i); })).ToList();
-                threads.ForEach(t => t.Start());
-                threads.ForEach(t => t.Join());
-            }
+                OnThreadsTogether(i => Logger.LogDebug(source, source.Name + " t" + i));
 
-            // Every source and thread pair must appear in the file, 8 lines per source.
-            string log = File.ReadAllText(logFile);
-            foreach (Type source in sources)
-                for (int i = 0; i < 8; i++)
-                    Assert.Contains($"DEBUG {source.Name} t{i}", log);
+            // Every source and thread pair must appear in the file once, 8 lines per source.
+            AssertEachLoggedOnce(logFile, sources.SelectMany(s => Enumerable.Range(0, 8).Select(i => $"DEBUG {s.Name} t{i}")));
         }
 
         private static string LogToNewFile()
@@ -96,5 +112,22 @@
             Logger.InitializeLog4Net(Assembly.GetExecutingAssembly(), new FileInfo(configFile));
             return logFile;
         }
+
+        // Runs the action on 8 threads and waits for them. The barrier releases them together, so
+        // their logs run at the same moment; the action gets the thread's number, 0 to 7.
+        private static void OnThreadsTogether(Action<int> action)
+        {
+            var together = new Barrier(8);
+            var threads = Enumerable.Range(0, 8).Select(i => new Thread(() => { together.SignalAndWait(); action(i); })).ToList();
+            threads.ForEach(t => t.Start());
+            threads.ForEach(t => t.Join());
+        }
+
+        // Each text must start exactly one line of the file; a failure lists the texts that do not.
+        private static void AssertEachLoggedOnce(string logFile, IEnumerable<string> entries)
+        {
+            string[] lines = File.ReadAllLines(logFile);
+            Assert.Empty(entries.Where(e => lines.Count(l => l.StartsWith(e, StringComparison.Ordinal)) != 1).ToList());
+        }
     }
 }
